Upgrade cards fall out of step with the game. Once a card's price is above the player's coins, its button is disabled and the price turns red, and it stays that way for the rest of the card's life. This happens even if the player later has enough coins, so a card can look and act unaffordable when it isn't. Also, on its first frame a card shows the level and tint from before its level is read: an empty numeral and the wrong colour. Each card should show its current affordability and level on every frame, including the first.

Update runs in two phases. At the top, three name-family checks write the title and the colours: the basic stats, piercing shot, and triple/explosive. All of them use currentAdvancement. Below that, eleven per-name blocks set the price text, the sprite and the description, and at the end of each block they assign currentAdvancement from the matching gameManager counter. Because the title and tint are drawn before the level is read, each frame shows the level read on the previous frame. The summary comment says this outright: on the first frame the numeral is empty and the colour offset is −colorModificator.

The affordability check has a similar one-way flaw. Every block has the same shape. If player.coinsNumber is below that card's price, priceText.color becomes gameManager.redColor and button.interactable becomes false. There is no else branch, and a comment in the range block admits that nothing re-enables the button. Take a card priced 15 while the player holds 10 coins. It greys out, as it should. If the player then reaches 20 coins while the card is still on screen, the button stays disabled and the price stays red. OnPointerClick only acts when button.interactable is true, so the card cannot be bought at all.

Both problems share a cause: the card draws parts of its state from stale or sticky values instead of the game's current ones. I want each frame to read the live numbers first and then draw everything from them.

For affordability, I considered adding an else branch to each of the eleven blocks. That would copy the same recolouring and enabling code eleven times, and restoring the price colour needs a value to restore to, which each block would then have to know. Instead I keep the comparison in each block, because that is where the right price field is named. Each block passes the result, player.coinsNumber >= the card's price, to a small private method, SetAffordable. That method sets button.interactable to the flag and chooses between the remembered normal price colour and gameManager.redColor. The >= is the exact negation of the current <, so the threshold does not move. A player whose coins equal the price can buy the card, as before.

Passing a bool instead of the price is deliberate. I don't know the exact numeric types of the card prices or of coinsNumber, only that they support < and the compound subtraction in the click handler. Keeping the comparison where it already is means the comparison compiles just as it does now, whatever those types are. I also use a plain if/else in SetAffordable instead of a conditional expression. The price colour is restored from a Color, while redColor is assigned straight into priceText.color. If redColor were some other colour type with conversions in both directions, a conditional expression could fail to compile, and an if/else avoids that.

The normal price colour has to come from somewhere. I capture priceText.color in Start into a new private field, next to the existing lookups by tag. The scene setup adds the component and then assigns priceText right away, and Start runs later, before the first Update, so priceText is set by then. Whatever colour the text is created with becomes the colour that comes back when the card turns affordable. Before this change nothing ever restored it, so there is no earlier behaviour to keep.

For the level, I move the three family checks from the top of Update to the bottom, after the per-name blocks have assigned currentAdvancement. Each family block currently repeats the same tint expression three times: for the title with lowGrayColor added, for the image with lowGrayColor added, and for the description without it. I put those four writes (title text, title colour, image colour, description colour) into a private ApplyTint(Color tint) method. Each family then builds its tint once and calls the method. The tint math does not change. The basic stats raise red on saColor, piercing lowers green on sbColor, and triple and explosive raise blue on scColor. The offset is colorModificator times (currentAdvancement − 1), and alpha stays at the default of the three-argument Color constructor. The lowGrayColor note moves onto ApplyTint, and the comment about channel families stays with the family checks.

Here is a card named "Portée" with gameManager.rangeAdvancement at 3 and colorModificator at 0.1. Today its first frame shows the title "Portée\n" and a red channel of saColor.r − 0.1, and it corrects itself on the second frame. After the change, the first frame shows "Portée\nIII" and saColor.r + 0.2. With the card priced 15, coins at 10 give a disabled button and a red price in both versions. After coins rise to 20, today's card stays disabled and red. The new card becomes interactable and its price returns to the colour captured in Start.

Unknown names must stay inert. None of the eleven per-name blocks and none of the three family checks match such a name, so SetAffordable and ApplyTint are never called and the card's fields are left alone, as now. For a level of 0 the numeral is still empty and the offset is still −colorModificator, because that is the real value, not a stale one. I keep that in the summary comment. The advancement counters are whole numbers, so ConvertIntToRoman still gets inputs it can handle.

The click handler needs no change. It still checks button.interactable, which now reflects affordability from the latest frame rather than a one-way latch. The price is still deducted there, and Destroy still defers to the end of the frame. After a purchase lowers the coins, the other cards on screen grey out on the next frame, as they do now. They can also recover if coins come back.

One risk is that SetAffordable now writes button.interactable on every frame in both directions. If other code disables a card's button for its own reasons, this method will re-enable it while the card is affordable. The player upgrades script keeps a reference to a card's button through its upgradeCard field. It probably uses it only as a template or hook and not to lock cards, but that still has to be checked. If it does lock them, the two rules would need to be combined.

The title format does not change. It is still the name, a newline, then the numeral, so any check that a card's title starts with its name plus a newline still holds, and still holds from the first Update. The description colour also keeps its current rule of getting the tint without lowGrayColor.

A test should pin down the recovery. Create a card with a price above the player's coins, run Update, and check that the button is not interactable and the price is red. Then raise coinsNumber to the price exactly, run Update again, and check that the button is interactable and the price colour equals its colour from before the first Update. A second test should set an advancement counter to 3, run a single Update, and check that the title ends with "III" and the title's red channel reflects a 0.2 offset plus lowGrayColor.

@@ -25,6 +25,7 @@
     public Color lowGrayColor;
     public float colorModificator;
     private float currentAdvancement;
+    private Color defaultPriceColor;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -148,54 +149,26 @@
         gameManager = GameObject.FindWithTag("gameManager").GetComponent<GameManagerScript>();
         player = GameObject.FindWithTag("player").GetComponent<PlayerScript>();
         playerUpgrades = GameObject.FindWithTag("player").GetComponent<playerUpgradesScript>();
-    }
-
-    /// <summary>
-    /// Refreshed every frame. currentAdvancement is only set at the end of this method, so on the
-    /// first frame the title and tint use its starting value of 0: an empty numeral and an offset
-    /// of −colorModificator.
+        // Remembered so the price can go back to its normal colour once the card is affordable
+        // again.
+        defaultPriceColor = priceText.color;
+    }
+
+    /// <summary>
+    /// Refreshed every frame. The card's level is read first and the title and tint are drawn
+    /// from it afterwards, so even the first frame shows the current level. A level of 0 gives an
+    /// empty numeral and an offset of −colorModificator.
     /// </summary>
     void Update()
     {
-        if (name == "Portée" || name == "Dégâts" || name == "Cadence de Tir" || name == "Vitesse des Projectiles" || name == "Vitesse" || name == "Vie" || name == "Régénération" || name == "Cooldown du Dash")
-        {
-            titleText.text = $"{name}\n{ConvertIntToRoman(currentAdvancement)}";
-            // Each family shifts one channel of its difficulty colour per level: basic cards raise
-            // red, piercing lowers green, triple and explosive raise blue. With colorModificator
-            // 0.1 and level 3 the shift is 0.2. lowGrayColor is added per channel, alpha included,
-            // to the title and image but not to the description.
-            titleText.color = new Color(gameManager.saColor.r + colorModificator * (currentAdvancement - 1), gameManager.saColor.g, gameManager.saColor.b) + lowGrayColor;
-            imageSpriteRenderer.color = new Color(gameManager.saColor.r + colorModificator * (currentAdvancement - 1), gameManager.saColor.g, gameManager.saColor.b) + lowGrayColor;
-            descriptionText.color = new Color(gameManager.saColor.r + colorModificator * (currentAdvancement - 1), gameManager.saColor.g, gameManager.saColor.b);
-        }
-        if (name == "Tir Transperçant")
-        {
-            titleText.text = $"{name}\n{ConvertIntToRoman(currentAdvancement)}";
-            titleText.color = new Color(gameManager.sbColor.r, gameManager.sbColor.g - colorModificator * (currentAdvancement - 1), gameManager.sbColor.b) + lowGrayColor;
-            imageSpriteRenderer.color = new Color(gameManager.sbColor.r, gameManager.sbColor.g - colorModificator * (currentAdvancement - 1), gameManager.sbColor.b) + lowGrayColor;
-            descriptionText.color = new Color(gameManager.sbColor.r, gameManager.sbColor.g - colorModificator * (currentAdvancement - 1), gameManager.sbColor.b);
-        }
-        if (name == "Tir Triple" || name == "Tir Explosif")
-        {
-            titleText.text = $"{name}\n{ConvertIntToRoman(currentAdvancement)}";
-            titleText.color = new Color(gameManager.scColor.r, gameManager.scColor.g, gameManager.scColor.b + colorModificator * (currentAdvancement - 1)) + lowGrayColor;
-            imageSpriteRenderer.color = new Color(gameManager.scColor.r, gameManager.scColor.g, gameManager.scColor.b + colorModificator * (currentAdvancement - 1)) + lowGrayColor;
-            descriptionText.color = new Color(gameManager.scColor.r, gameManager.scColor.g, gameManager.scColor.b + colorModificator * (currentAdvancement - 1));
-        }
-
-
         if (name == "Portée")
         {
             priceText.text = $"{gameManager.rangeCardPrice}";
             SetImage(0, 13);
             descriptionText.text = $"+{gameManager.playerStatsMultiplier}% de Portée\n\nPermet de tirer plus loin";
-            // This method only ever disables the button and turns the price red. Nothing here
-            // re-enables it if coins rise later.
-            if (player.coinsNumber < gameManager.rangeCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            // Affordability is checked every frame in both directions: the button is disabled and
+            // the price turns red while coins are short, and both come back once they suffice.
+            SetAffordable(player.coinsNumber >= gameManager.rangeCardPrice);
             currentAdvancement = gameManager.rangeAdvancement;
         }
         if (name == "Dégâts")
@@ -203,11 +176,7 @@
             priceText.text = $"{gameManager.damageCardPrice}";
             SetImage(1, 40);
             descriptionText.text = $"+{gameManager.playerStatsMultiplier}% de Dégât à Distance\n\nPermet de faire plus de dégâts avec les projectiles";
-            if (player.coinsNumber <gameManager.damageCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.damageCardPrice);
             currentAdvancement = gameManager.damageAdvancement;
         }
         if (name == "Cadence de Tir")
@@ -215,11 +184,7 @@
             priceText.text = $"{gameManager.fireRateCardPrice}";
             SetImage(2, 15);
             descriptionText.text = $"+{gameManager.playerStatsMultiplier}% de Cadence de Tir\n\nPermet de tirer à un plus haut débit";
-            if (player.coinsNumber < gameManager.fireRateCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.fireRateCardPrice);
             currentAdvancement = gameManager.fireRateAdvancement;
         }
         if (name == "Cooldown du Dash")
@@ -227,11 +192,7 @@
             priceText.text = $"{gameManager.dashCouldownCardPrice}";
             SetImage(10, 20);
             descriptionText.text = $"-{gameManager.playerStatsMultiplier}% de Cooldown du Dash\n\nPermet de Dasher plus souvent";
-            if (player.coinsNumber < gameManager.dashCouldownCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.dashCouldownCardPrice);
             currentAdvancement = gameManager.dashCouldownAdvancement;
         }
         if (name == "Vitesse des Projectiles")
@@ -240,11 +201,7 @@
             SetImage(3, 35);
             descriptionText.text = $"+{(float)System.Math.Round(gameManager.playerStatsMultiplier * 1.33f, 0)}% de Vitesse des Projectiles" +
                 $"\n\nPermet d'accélérer la vitesse de déplacement des projectiles";
-            if (player.coinsNumber < gameManager.bulletSpeedCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.bulletSpeedCardPrice);
             currentAdvancement = gameManager.bulletSpeedAdvancement;
         }
         if (name == "Vitesse")
@@ -252,11 +209,7 @@
             priceText.text = $"{gameManager.speedCardPrice}";
             SetImage(4, 18);
             descriptionText.text = $"+{System.Math.Round(gameManager.playerStatsMultiplier * 0.66f, 0)}% de Vitesse\n\nPermet de se déplacer plus rapidement";
-            if (player.coinsNumber < gameManager.speedCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.speedCardPrice);
             currentAdvancement = gameManager.speedAdvancement;
         }
         if (name == "Vie")
@@ -264,11 +217,7 @@
             priceText.text = $"{gameManager.healthCardPrice}";
             SetImage(5, 32);
             descriptionText.text = $"+{gameManager.playerHealthMultiplier} Point de Vie\n\nPermet d'encaisser plus de dégâts";
-            if (player.coinsNumber < gameManager.healthCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.healthCardPrice);
             currentAdvancement = gameManager.healthAdvancement;
         }
         if (name == "Régénération")
@@ -276,11 +225,7 @@
             priceText.text = $"{gameManager.regenerationCardPrice}";
             SetImage(6, 20);
             descriptionText.text = $"+{gameManager.playerStatsMultiplier}% de Régénération\n\nPermet de régénerer la vie plus rapidement";
-            if (player.coinsNumber < gameManager.regenerationCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.regenerationCardPrice);
             currentAdvancement = gameManager.regenerationAdvancement;
         }
         if (name == "Tir Triple")
@@ -288,11 +233,7 @@
             priceText.text = $"{gameManager.tripleShotCardPrice}";
             SetImage(7, 15);
             descriptionText.text = $"\nPermet de tirer trois projectiles en même temps mais diminue de 50% la cadence de tir";
-            if (player.coinsNumber < gameManager.tripleShotCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.tripleShotCardPrice);
             currentAdvancement = gameManager.tripleShotAdvancement;
         }
         if (name == "Tir Explosif")
@@ -300,11 +241,7 @@
             priceText.text = $"{gameManager.explosiveShotCardPrice}";
             SetImage(8, 7);
             descriptionText.text = $"+{gameManager.playerAdvancedStatsMultiplier}% de chances qu'un projectile exploses au contact d'un obstacle";
-            if (player.coinsNumber < gameManager.explosiveShotCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.explosiveShotCardPrice);
             currentAdvancement = gameManager.explosiveShotAdvancement;
         }
         if (name == "Tir Transperçant")
@@ -313,12 +250,53 @@
             SetImage(9, 25);
             // The text states one more target than playerPierceableTargetsNumberMultiplier.
             descriptionText.text = $"+{gameManager.playerAdvancedStatsMultiplier}% de chances qu'un projectile transperce {gameManager.playerPierceableTargetsNumberMultiplier + 1} ennemi";
-            if (player.coinsNumber < gameManager.piercingShotCardPrice)
-            {
-                priceText.color = gameManager.redColor;
-                button.interactable = false;
-            }
+            SetAffordable(player.coinsNumber >= gameManager.piercingShotCardPrice);
             currentAdvancement = gameManager.piercingShotAdvancement;
+        }
+
+        // Drawn after the level has been read above. Each family shifts one channel of its
+        // difficulty colour per level: basic cards raise red, piercing lowers green, triple and
+        // explosive raise blue. With colorModificator 0.1 and level 3 the shift is 0.2.
+        if (name == "Portée" || name == "Dégâts" || name == "Cadence de Tir" || name == "Vitesse des Projectiles" || name == "Vitesse" || name == "Vie" || name == "Régénération" || name == "Cooldown du Dash")
+        {
+            ApplyTint(new Color(gameManager.saColor.r + colorModificator * (currentAdvancement - 1), gameManager.saColor.g, gameManager.saColor.b));
+        }
+        if (name == "Tir Transperçant")
+        {
+            ApplyTint(new Color(gameManager.sbColor.r, gameManager.sbColor.g - colorModificator * (currentAdvancement - 1), gameManager.sbColor.b));
+        }
+        if (name == "Tir Triple" || name == "Tir Explosif")
+        {
+            ApplyTint(new Color(gameManager.scColor.r, gameManager.scColor.g, gameManager.scColor.b + colorModificator * (currentAdvancement - 1)));
+        }
+    }
+
+    /// <summary>
+    /// Writes the title with the current level as a numeral and tints the card. lowGrayColor is
+    /// added per channel, alpha included, to the title and image but not to the description.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        titleText.text = $"{name}\n{ConvertIntToRoman(currentAdvancement)}";
+        titleText.color = tint + lowGrayColor;
+        imageSpriteRenderer.color = tint + lowGrayColor;
+        descriptionText.color = tint;
+    }
+
+    /// <summary>
+    /// Enables the card and restores the price colour when it is affordable; otherwise disables it
+    /// and shows the price in red.
+    /// </summary>
+    private void SetAffordable(bool affordable)
+    {
+        button.interactable = affordable;
+        if (affordable)
+        {
+            priceText.color = defaultPriceColor;
+        }
+        else
+        {
+            priceText.color = gameManager.redColor;
         }
     }
 
